When the player leaves the maze area, its moving platforms freeze wherever they are, sometimes halfway along their path. Level designers should be able to choose, per maze, that platforms glide back to their starting positions instead, so the maze is reset for the next visit. Existing mazes must behave as today.

Update does its work only while isNearGroup is true. Once it is false, the else branch holds nothing but a comment saying the maze is far and calculations should be avoided. So a cube that is on its way, or already at its end position, stays exactly there until the player comes back. For a maze meant to be solved afresh, that leaves it partly open.

I add a public bool, false by default, and an else-if branch that runs only when the player is away and the option is on. Mazes already in scenes get false and keep freezing. LevelScenery, which builds a lift and sets nearDistance and the two speeds in code, does not set the option, so its platforms also act as before. I could instead widen the isNearGroup condition, but that would run the whole near-maze loop all the time, probably including a distance check per cube, which is what the existing comment wants to avoid. The separate branch has one known target, the start position, and skips any cube that is already there, so a settled maze costs only a comparison per cube.

Take a cube that starts at height 0 and is at height 2 when the player leaves, with positionLerpSpeedFar at 1.5 and a frame of 0.02 seconds. Today it stays at 2 indefinitely. With the option on, the factor is 0.03, so the next frame puts it at 1.94, the one after at about 1.88, and once it is within a thousandth of a unit it snaps to 0. I reuse the far speed because its own comment describes this case; a far speed of zero therefore means no return even with the option on.

The audioHasPlayed flag has to be cleared too, since a returned cube should be able to sound again on the next visit. I clear it before the skip so that it also applies to cubes already at rest. The comment above the isNearGroup check says the method only works near the maze, which stops being true, so I reword it. A test should pin down that cubes stay put with the option off, reach their start positions exactly with it on, and head for their end positions again if the player returns midway.

@@ -17,6 +17,7 @@
 	Vector3 targetPosition; //The position that a cube wants to be in.	
 	public float positionLerpSpeedNear; //How quickly a cube will reach its target position if the player is near.
 	public float positionLerpSpeedFar; //How quickly a cube will reach its target position if the player is far.
+	public bool returnWhenPlayerLeaves = false; //If true, the cubes go back to their starting positions when the player leaves the maze area, instead of staying where they are.
 	float positionLerpSpeed; //The quickness of a cube reaching its target positions.
 	AudioSource au; //Cube platforms moving through paths audio;
 	bool[] audioHasPlayed; //Boolean for knowing if there's already an audio played for that cube at the moment.
@@ -127,7 +128,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//Only works near the maze, reduces too many calculations at once.
+		//The player is only tracked near the maze, reduces too many calculations at once.
 		if (isNearGroup)
         {
 
@@ -169,6 +170,24 @@
 					cubesArray[i].position = targetPosition;
 			}
 		}
+		else if (returnWhenPlayerLeaves)
+        {
+			//The player left the maze, so every platform goes back to its starting position.
+			for (int i = 0; i < numberOfCubes; i++)
+			{
+				targetPosition = startPositionsArray[i].position;
+				//The sound can be played again the next time the player comes near.
+				audioHasPlayed[i] = false;
+
+				//Platforms that are already at the start need no more calculations.
+				if (cubesArray[i].position == targetPosition)
+					continue;
+
+				cubesArray[i].position = Vector3.Lerp(cubesArray[i].position, targetPosition, positionLerpSpeedFar * Time.deltaTime);
+				if ((cubesArray[i].position - targetPosition).sqrMagnitude < 0.000001f)
+					cubesArray[i].position = targetPosition;
+			}
+        }
 		else
         {
 			//Dont do anything since the maze is far, and we are calling this method each frame so avoid large number of calculations every frame.
